SketchToolType mixes two kinds of entry under one enum: shapes that the user draws, and selectors that pick something already there. Nothing tells a caller which kind a given value is. Code that needs to know has to repeat the numeric ranges or list the members itself, and None at -9 and the gap between 7 and 101 make that easy to get wrong. Callers should be able to ask whether a value is a shape and whether it is a selector. Aliases must answer like the entry they stand for, while None and undefined numbers are neither. Existing names and numbers must not change.

SketchToolType holds two groups that matter to anyone handling a sketch tool. The shapes run from 0 (Point) to 7 (Polyline), and the selectors are FeatureSelector at 101 and SegmentSelector at 102. None sits apart at -9. The enum's own summary warns that the values are not contiguous, but that warning is all a caller gets. The grouping exists only in prose, so code that treats drawing and selecting differently has to encode it again.

The likely mistakes follow from the numbers. A check such as "zero or above is a shape" accepts Point and Polyline correctly, but it also accepts 101 and 102. A check for "anything but None" treats a selector as a shape as well. Enum.IsDefined does not help either, because it says yes to -9, to 7 and to 101 alike. The knowledge belongs next to the enum, where whoever adds a member will come across it.

I put the answer in two extension methods on the enum, IsShape and IsSelector, in a static class in the same namespace. An enum cannot carry methods of its own, and an extension method reads almost as if it did. I do not want to add members to IInternalDataSourcesRasterModule for this. Every implementer would have to supply them, and a caller would need the module object just to classify a constant. The charts and neighborhood explorer code obtains that interface through FrameworkApplication.FindModule, and nothing about it has to move.

Inside the methods I prefer a switch over named members to numeric comparisons. A range from Point to Polyline would give the same answers today, but it would repeat the pattern that the enum's summary warns against, and a shape numbered outside that range later would be missed silently. A switch needs attention for a new member too, but it states the membership openly. I also considered renumbering the enum so that a bit marks the selectors. That would change values which other code, and possibly stored settings, may depend on, so I rule it out.

Aliases need some care. SelectTrajectory equals FeatureSelector, and SegmentSelection, SelectSegment and SelByRectangle all equal SegmentSelector. At run time an alias is the same value as its entry, so testing the two primary selector names covers all of them. Listing the aliases as extra case labels would not even compile, because C# rejects two labels with the same constant. SelByRectangle deserves a mention, since its name suggests the Rectangle shape. Its value is 102, so it is a selector, and the methods go by value.

Some concrete inputs show the difference. For SketchToolType.Polyline, the present code offers only the number 7, and the caller must know that 7 lies among the shapes. With the new methods, IsShape returns true and IsSelector returns false. For SketchToolType.SelByRectangle the caller has 102 today; afterwards IsShape returns false and IsSelector returns true. None gives false from both methods. So does a cast such as (SketchToolType)50, which C# allows although the enum defines no such member. I return false there and do not throw, because "neither" is a truthful answer to both questions.

The comments have to keep up with the code. The header names what the file defines, so it should mention the new class. The enum summary should point readers to the two methods and say that a new member needs a place there. The remark about SegmentSelector taking 102 implicitly already addresses someone inserting a selector, which makes it the right spot to say that IsSelector must list the new entry too. Without that reminder a new selector would fall through to the default branch and be reported as neither.

A test should pin all eight shapes as shapes only, and both selectors as selectors only. It should also check at least one alias of each selector, with SelByRectangle among them, then None and an undefined number in the gap, such as 50. A useful extra is to walk Enum.GetValues and require that every value except None satisfies exactly one of the two methods. That check would fail as soon as someone adds a member without classifying it. No existing member changes its name or number, so current users of the enum should be unaffected.

@@ -3,7 +3,8 @@
  * asynchronous queries or validations on a raster layer, located by a repository ID plus a map
  * path and a layer path. Other calls project a cell size, convert geometry to and from a string
  * reference, update the display-slice UI, and expose a mensuration sub-service. The file also
- * defines SketchToolType, the numeric codes for sketch shapes and selectors.
+ * defines SketchToolType, the numeric codes for sketch shapes and selectors, and
+ * SketchToolTypeExtensions, which tells those two groups apart.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.DataSourcesRaster.Mensuration;
@@ -48,7 +49,8 @@
     /// <summary>
     /// The values are not contiguous: the shapes run from 0 (Point) to 7 (Polyline), None is -9 and
     /// the selectors start at 101. Looping over a numeric range or using values as array indices
-    /// would miss or overrun entries.
+    /// would miss or overrun entries. Use IsShape and IsSelector from SketchToolTypeExtensions to
+    /// tell the groups apart, and give any new member its place there.
     /// </summary>
     public enum SketchToolType
     {
@@ -63,7 +65,8 @@
         Polyline,
         /// <summary>
         /// SegmentSelector takes 102 implicitly, one past FeatureSelector, so inserting a member
-        /// between them shifts its value.
+        /// between them shifts its value. A new selector must also be listed in
+        /// SketchToolTypeExtensions.IsSelector.
         /// </summary>
         FeatureSelector = 101,
         SegmentSelector,
@@ -86,4 +89,41 @@
         SelectSegment = SegmentSelector,
         SelByRectangle = SegmentSelector,
     }
+
+    /// <summary>
+    /// Sorts SketchToolType values into shapes and selectors. The answer depends on the value, so
+    /// an alias is treated exactly like the entry it stands for.
+    /// </summary>
+    public static class SketchToolTypeExtensions
+    {
+        /// <summary>
+        /// True for the shapes; false for None, the selectors and any undefined value.
+        /// </summary>
+        public static bool IsShape(this SketchToolType toolType)
+        {
+            switch (toolType)
+            {
+                case SketchToolType.Point:
+                case SketchToolType.Rectangle:
+                case SketchToolType.Circle:
+                case SketchToolType.Line:
+                case SketchToolType.Polygon:
+                case SketchToolType.Lasso:
+                case SketchToolType.LineFixed:
+                case SketchToolType.Polyline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the selectors; false for None, the shapes and any undefined value.
+        /// </summary>
+        public static bool IsSelector(this SketchToolType toolType)
+        {
+            return toolType == SketchToolType.FeatureSelector
+                || toolType == SketchToolType.SegmentSelector;
+        }
+    }
 }
